Saving the communication log on the service page always opens the save dialog with an empty file name, in whatever folder Windows picks. Every save means typing a name from scratch and browsing back to the same folder. Logs from several sessions also tend to end up under one hand-typed name and overwrite each other.

The dialog should propose a file name that includes the current date and time. It should open in the folder where a log was last saved successfully, as long as the application is still running and that folder still exists. Cancelling must still write nothing.

Today `SaveLogClick` builds a fresh `SaveFileDialog` each time, with `CheckFileExists` and `CheckPathExists` set to false, a text filter, a title and `AddExtension`, and nothing else. It calls `ShowDialog()`, ignores the result and writes the file only when `FileName` is non-empty. The comment there says this is deliberate: on a new dialog a cancel leaves `FileName` empty, so the emptiness test works as the cancel test. Because the dialog is never given a name or a starting folder, the user has to supply both on every save.

I want two things. The first is a proposed name carrying a timestamp, so consecutive saves do not collide by default. The second is remembering the folder of the last successful save. A small private static helper builds the name from a fixed prefix and `DateTime.Now` formatted as "yyyy-MM-dd_HH-mm-ss". Dashes and underscores keep it valid on Windows, and it sorts chronologically in Explorer. For a save at 14:05:09 on 7 March 2024 the proposal is "vypis_komunikace_2024-03-07_14-05-09.txt". Today the same click shows an empty name box.

Pre-filling `FileName` breaks the cancel logic the old comment describes. After a cancel, `FileName` would still hold the proposed name, and the current test would go ahead and write the file. So the condition has to check the dialog result directly: `ShowDialog() == true`, combined with the existing non-empty check. `ShowDialog` returns a nullable bool, so comparing with `true` is the correct test, and null or false both mean no write. I also replace the old comment, because it would otherwise describe behaviour that no longer holds. With the new lines, pressing Cancel returns false and nothing is written, even though `FileName` is "vypis_komunikace_…". That is the same outcome as today, reached by a different test.

For the folder I use a private static string field. It is static rather than an instance field because the service page may be recreated when the user moves between pages, and the folder should survive that for the rest of the session. I deliberately do not persist it to settings. That would touch stored configuration, and a per-run memory is enough here. The field is set only after the writer has finished and `fl.Close()` has run inside the `try`. A failed save, which lands in the catch and shows the error box, does not change the remembered folder. `Path.GetDirectoryName` on a path the dialog has just opened successfully is a plain string operation, so it does not add a new failure path inside the try.

When the dialog opens, `InitialDirectory` is assigned only if the remembered folder is non-empty and `Directory.Exists` still reports it. A folder on a removed USB stick or an unmapped network drive is therefore simply not offered, and Windows falls back to its own choice, as it does today. `CheckPathExists` stays false, as before. I also set `DefaultExt` to ".txt" alongside the existing `AddExtension`. If the user deletes the extension from the proposed name, ".txt" is still appended, which matches the only filter offered.

I considered reusing a single dialog instance kept on the control, which would remember the folder on its own. But that would also carry the previous `FileName` into the next save and make the timestamp stale. It would also tie the memory to one control instance. A fresh dialog per click with explicit `FileName` and `InitialDirectory` keeps the behaviour predictable.

Everything else stays the same. Nothing opens when `Configuration` or `Log` is null. An empty log can still be saved. The text is still written in code page 1250. The error message and its owner window are unchanged. The header comment gets a short addition so that it mentions the proposed name and the remembered folder. The sibling service pages have their own save handlers and are not affected.

A test should pin down several things. The helper's output should match the expected pattern for a fixed clock value. A cancelled dialog must leave no file and must not change the remembered folder. A successful save must update the folder to the directory of the chosen path. A failing write must leave the previously remembered folder in place. When the remembered folder has been deleted, the dialog should open without an `InitialDirectory`.

@@ -1,7 +1,9 @@
 /*
  * Service page for STX20E. It attaches to the shared configuration instance and lets the user save
  * device data, clear the communication log, toggle auto-scrolling by clicking the log, and write
- * the log to a text file. The log text lives in the configuration's Log property, so clearing and
+ * the log to a text file. The save dialog proposes a time-stamped file name and, for the rest of
+ * the session, opens in the folder of the last successful save. The log text lives in the
+ * configuration's Log property, so clearing and
  * saving both act on that shared string. AutoScroll is a dependency property on the control
  * itself, reached by scrollViewer because the control is its DataContext.
  */
@@ -43,6 +45,18 @@
             get { return (bool)GetValue(AutoScrollProperty); }
             set { SetValue(AutoScrollProperty, value); }
         }
+        /// <summary>Složka, do které byl výpis komunikace naposledy úspěšně uložen (platí po dobu běhu aplikace)</summary>
+        private static string lastLogDirectory;
+
+        /// <summary>
+        /// Navržený název souboru pro výpis komunikace, doplněný o datum a čas, aby se
+        /// opakovaná uložení navzájem nepřepisovala.
+        /// </summary>
+        private static string DefaultLogFileName()
+        {
+            return "vypis_komunikace_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
+        }
+
         public ServiceUC()
         {
             Configuration = STX20EConfiguration.Instance;
@@ -87,12 +101,16 @@
                     CheckPathExists = false,
                     Filter = "Textový soubor (.txt)|*.txt",
                     Title = "Uložit výpis komunikace",
-                    AddExtension = true
+                    AddExtension = true,
+                    DefaultExt = ".txt",
+                    FileName = DefaultLogFileName()
                 };
-                // The dialog result is not checked. After a cancel, FileName stays empty on this
-                // new dialog, and the next test relies on that.
-                SaveFileDialog.ShowDialog();
-                if (!string.IsNullOrEmpty(SaveFileDialog.FileName))
+                // Offer the folder of the last successful save, if it still exists.
+                if (!string.IsNullOrEmpty(lastLogDirectory) && Directory.Exists(lastLogDirectory))
+                    SaveFileDialog.InitialDirectory = lastLogDirectory;
+                // FileName is pre-filled with a proposed name, so it is no longer empty after a
+                // cancel. The dialog result decides whether anything is written.
+                if ((SaveFileDialog.ShowDialog() == true) && !string.IsNullOrEmpty(SaveFileDialog.FileName))
                 {
                     try
                     {
@@ -106,6 +124,9 @@
                         }
 
                         fl.Close();
+
+                        // Remember the folder only after the log has been written successfully.
+                        lastLogDirectory = Path.GetDirectoryName(SaveFileDialog.FileName);
                     }
                     catch (Exception ex)
                     {
